Every point of interest created from typed coordinates lands in the same GPS2Blue.ov2 file next to the chosen map, under the same icon. Anyone who wants to keep, say, speed cameras apart from meeting points has no way to do it, because the navigator shows each .ov2 file as its own category. Let the user choose the name of the POI file, with GPS2Blue as the default so nothing changes for people who ignore it. The icon should be placed under that same name. A blank name or one that is not a legal file name should be refused before anything is written.

Today the create handler builds a single hard-wired path. It takes the directory of the map file in textPOIpathname, appends "\\GPS2Blue.bmp", copies the icon there if it is missing, then turns that string into the .ov2 path by calling Replace(".bmp", ".ov2") on the whole path. The record is appended to that file with FileMode.Append. Every POI the form creates therefore shares one file and one category on the device.

The navigator groups POIs by .ov2 file and shows each file with the bitmap of the same base name. So the category is really just the file name. Letting the user type that name is the smallest change that opens up categories. The record format and the write path stay exactly as they are, and the default reproduces today's result.

The file panel at the top of the form is the natural home for the new input. It already holds the map path, and it stays enabled whether or not the path is valid. panelCoord, by contrast, only switches on once the map file exists. I add a label and a text box below the path box, defaulting to "GPS2Blue". panel1 grows from 65 to 90 pixels high to make room. Its top stays at 118, so its bottom sits at 208, inside the 268-pixel client area, and nothing else on the form has to move. The path box is TabIndex 1 and the Browse button is 0, so the new box takes TabIndex 2. No other control in that panel needs renumbering.

The new box stays private. The map path box is public because the main form presets it and reads it back to remember the last map. Nothing outside the form needs the POI file name yet. Keeping it private leaves the form's public surface exactly as callers use it now.

Reading the name gets its own small method that returns the cleaned base name, or null when the name is unusable. It trims whitespace. It strips a trailing ".ov2", compared case-insensitively through ToLower, because users who think in file names will likely type "Speedcams.ov2". Without that step the result would be Speedcams.ov2.ov2 and a matching Speedcams.ov2.bmp that the navigator would never pair. After stripping, an empty name is refused.

A name containing a path separator or any of the characters Windows forbids in file names is also refused. I check against an explicit character array with IndexOfAny rather than a framework helper, because I'd rather not depend on which invalid-character API the compact framework offers. Rejecting the backslash and slash also keeps the user from steering the file into a different folder than the map's.

The create handler keeps its existing first check: an empty POI name still shows "Please enter a name." and returns. The file name check comes right after it and before the wait cursor is set. That way a refused name never leaves the cursor stuck and touches no file. It shows "Please enter a valid POI file name." and returns. Checking the POI name first keeps today's behaviour and message order for the case that already exists.

The paths are then built from parts instead of by string surgery. I compute the folder once as the map's directory plus a backslash. The icon path is folder + name + ".bmp" and the .ov2 path is folder + name + ".ov2". This also removes a latent fault in the Replace call, which rewrites every ".bmp" in the string and not just the extension. A map kept in a folder called "old.bmp" currently gives "\Storage Card\old.bmp\GPS2Blue.bmp" for the icon. The Replace then turns that into "\Storage Card\old.ov2\GPS2Blue.ov2", a folder that does not exist, and the FileStream constructor would throw inside the try, showing an error. With the path built from the folder, that case simply works.

The icon copy keeps its shape. If no bitmap of the chosen name exists beside the map, GPS2Blue.bmp from the program folder is copied under the new name. If one exists, it is left alone. That matters for categories the user already has: adding a point to an existing "Speedcams" file must not overwrite its custom Speedcams.bmp. The existence check already gives that for free. I adjust the comment so it no longer implies the file is always called GPS2Blue.bmp.

Take a worked example with the map at \Storage Card\Europe\Europe.pna. With the default box content "GPS2Blue", the new code gives folder "\Storage Card\Europe\", icon "\Storage Card\Europe\GPS2Blue.bmp" and POI file "\Storage Card\Europe\GPS2Blue.ov2". Those are the same two paths the present lines produce, so existing users see no difference.

With " Speedcams.OV2 " typed in the box, the trim and suffix strip give "Speedcams". The icon becomes "\Storage Card\Europe\Speedcams.bmp", copied only if missing, and the record is appended to "\Storage Card\Europe\Speedcams.ov2", which FileMode.Append creates on first use. A name like "a/b" or "cams?" returns null and the handler stops with the new message. No bitmap is copied and no file is opened.

The header comment at the top of the file says the record goes to GPS2Blue.ov2 and the icon is copied as GPS2Blue.bmp. Both become only the default, so that comment is rewritten to describe the chosen name, with GPS2Blue as the fallback. The "change .bmp to .ov2" comment goes away along with the Replace it described. The comment on the append about earlier POIs being kept is still true per file, so it stays.

What does not change: the record bytes, the coordinate arithmetic, the validating handlers, the generated name, the success and error messages, and the rule that panelCoord only enables when the map file exists. The main form presets and reads textPOIpathname; that box keeps its name, visibility and behaviour, so that call site still compiles and gets the same value.

A test should pin down a few behaviours. The default name writes to GPS2Blue.ov2 beside the map as before. A typed name with a trailing ".ov2" in any case and surrounding spaces lands in the expected single-extension file. An existing bitmap of the chosen name is not overwritten. Blank, whitespace-only, ".ov2"-only and separator-containing names are refused without creating any file. A map folder whose name contains ".bmp" now receives the .ov2 file in the right place.

@@ -3,8 +3,9 @@
  * record to an .ov2 file in the folder of a chosen TomTom .pna map file. The coordinate panel
  * stays disabled until the path box names an existing file. Each coordinate box is range-checked
  * on Validating, so focus can't leave it while it holds a bad value. On Create POI the name is
- * encoded and the GPS2Blue.bmp icon is copied beside the map file if it is missing. The record is
- * then added to GPS2Blue.ov2 in that folder.
+ * encoded and the GPS2Blue.bmp icon is copied beside the map file, under the chosen POI file name,
+ * if no icon of that name is there yet. The record is then added to the .ov2 file of that name in
+ * the same folder, which is GPS2Blue.ov2 unless the user types another name.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,8 @@
         private System.Windows.Forms.Button buttonCreatePOI;
         private System.Windows.Forms.MainMenu mainMenu1;
         private Button buttonBrowse;
+        private Label labelPOIFile;
+        private TextBox textPOIFileName;
 
         //
         // the windows form designer constructor.
@@ -147,6 +150,27 @@
             }
         }
 
+        private string GetPOIFileName()
+        {
+            // Returns the base name of the POI file, without extension, or null if the box holds
+            // no usable name. A typed ".ov2" is dropped so "Speedcams.ov2" and "Speedcams" give
+            // the same file. Separators are refused so the file always lands beside the map.
+            string name = textPOIFileName.Text.Trim();
+            if (name.ToLower().EndsWith(".ov2"))
+            {
+                name = name.Substring(0, name.Length - 4).Trim();
+            }
+            if (name.Length == 0)
+            {
+                return (null);
+            }
+            if (name.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+            {
+                return (null);
+            }
+            return (name);
+        }
+
         private void buttonCreatePOI_Click(object sender, System.EventArgs e)
         {
             // The name is stored in the system's default code page. An empty name encodes to zero
@@ -157,9 +181,20 @@
                 MessageBox.Show("Please enter a name.");
                 return;
             }
+            // The POI file name is checked before the cursor changes, so a refused name leaves
+            // the cursor and every file as they were.
+            string poiFileName = GetPOIFileName();
+            if (poiFileName == null)
+            {
+                MessageBox.Show("Please enter a valid POI file name.");
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             // copy .bmp from 'Program files\GPS2Blue' to tomtom card
-            string pathname = Path.GetDirectoryName(textPOIpathname.Text)+"\\GPS2Blue.bmp";
+            // The icon and the .ov2 file share the chosen name, so each name shows up as its own
+            // category with its own icon.
+            string folder = Path.GetDirectoryName(textPOIpathname.Text) + "\\";
+            string pathname = folder + poiFileName + ".bmp";
             try
             {
                 if (!File.Exists(pathname))
@@ -171,8 +206,9 @@
                     modulePath = Path.GetDirectoryName(modulePath) + "\\";
                     File.Copy(modulePath + "GPS2Blue.bmp", pathname); 
                 }
-                // change .bmp to .ov2
-                pathname=pathname.Replace(".bmp",".ov2");
+                // The .ov2 path is built from the folder, not by replacing text in the icon path,
+                // so a folder name that contains ".bmp" is left untouched.
+                pathname = folder + poiFileName + ".ov2";
                 // The record is put together in memory and appended in one write, so a coordinate
                 // that is not a number leaves the file as it was.
                 MemoryStream record = new MemoryStream();
@@ -250,6 +286,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.buttonBrowse = new System.Windows.Forms.Button();
             this.textPOIpathname = new System.Windows.Forms.TextBox();
+            this.labelPOIFile = new System.Windows.Forms.Label();
+            this.textPOIFileName = new System.Windows.Forms.TextBox();
             this.panelCoord = new System.Windows.Forms.Panel();
             this.buttonCreatePOI = new System.Windows.Forms.Button();
             this.textPOIName = new System.Windows.Forms.TextBox();
@@ -299,12 +337,14 @@
             this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.BackColor = System.Drawing.SystemColors.Info;
+            this.panel1.Controls.Add(this.textPOIFileName);
+            this.panel1.Controls.Add(this.labelPOIFile);
             this.panel1.Controls.Add(this.buttonBrowse);
             this.panel1.Controls.Add(this.textPOIpathname);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Location = new System.Drawing.Point(3, 118);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(234, 65);
+            this.panel1.Size = new System.Drawing.Size(234, 90);
             // 
             // buttonBrowse
             // 
@@ -325,6 +365,23 @@
             this.textPOIpathname.Size = new System.Drawing.Size(215, 21);
             this.textPOIpathname.TabIndex = 1;
             this.textPOIpathname.TextChanged += new System.EventHandler(this.textPOIpathname_TextChanged);
+            // 
+            // labelPOIFile
+            // 
+            this.labelPOIFile.Location = new System.Drawing.Point(10, 63);
+            this.labelPOIFile.Name = "labelPOIFile";
+            this.labelPOIFile.Size = new System.Drawing.Size(85, 20);
+            this.labelPOIFile.Text = "POI file name";
+            // 
+            // textPOIFileName
+            // 
+            this.textPOIFileName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textPOIFileName.Location = new System.Drawing.Point(95, 61);
+            this.textPOIFileName.Name = "textPOIFileName";
+            this.textPOIFileName.Size = new System.Drawing.Size(130, 21);
+            this.textPOIFileName.TabIndex = 2;
+            this.textPOIFileName.Text = "GPS2Blue";
             // 
             // panelCoord
             //
